Duplicating a figure adds the new figure to the document before its animation data has been copied. If copying one of the frame managers fails, the user is left with a partly filled duplicate and no undo entry to remove it. A failure while copying should leave both the document and the undo history as they were.

Also, when there is no animation data to copy, the duplicate still puts a "Copy Animation Data" entry on the undo stack, so the first undo takes nothing away. That entry should appear only when frame managers were actually copied.

The present code interleaves two kinds of work. It copies the figure's QuarinoDocument, calls AddFigureAction.AddStickman straight away, and only then fetches the frame managers and goes through them. Inside the loop each manager is copied, given its new PathKey and put into the document in the same pass. Both undo entries are pushed at the very end, after everything else has run.

That order is the cause of the first problem. Any exception from manager.Copy() arrives after AddStickman has run and possibly after several managers have already been added. The calls to app.UndoManager.AddUndo are never reached, so the document holds a new figure that the undo history knows nothing about. The user can probably still delete it by hand, but undo will act on whatever was done before the duplication, with an unexpected figure sitting in the document.

Take a figure named Fig with two managers, at paths Fig and Fig\Root, duplicated as Copy, and suppose the second Copy() throws. Under the present lines the figure Copy is already in the document, the manager at path Copy has been added, the one at Copy\Root is missing, and no undo entry exists. With the new order both managers are copied into a local list first. The exception leaves the method before AddStickman runs, so this method has added no figure, no manager and no undo entry.

The second problem sits at the other end of the method. The UndoSubUndoListAction is created before the loop and pushed unconditionally, with a key frame refresh attached. If the figure has no managers, or every one of them is of a type the user left unticked in the form, the list contains no AddFrameManagerSubUndo at all. It is still the last entry pushed, so the first undo after the duplication reaches an entry that removes nothing, and the figure only goes away on the second.

With the new lines that same duplication pushes just the UndoAddStickman entry, and a single undo takes the figure back. When at least one manager is copied, both entries are pushed in the same order as today, figure first and animation data second. The text "Copy Animation Data" also stays, so the only difference in the undo history is the missing empty entry.

I considered leaving the order alone and wrapping the loop in a try block that removes the new figure on failure. That means writing a rollback that mirrors everything AddStickman does, including the selection, and also brings back any manager that RemoveFrameManager took out. Gathering the copies before touching the document needs none of that, because there is nothing to roll back yet. It also matches the way the method already treats the figure itself, whose document is copied and given its TimeServer before it is added.

So the existing loop keeps its job of choosing managers and working out the new path, but it now ends by storing each copy in managerCopies. The part that changes the document moves into a private method, AddManagerCopies, which goes through the list, removes any manager already at that tool type and path, adds the copy, records its sub undo and returns the filled list action. A separate method keeps the preparing and the applying visibly apart, which is the property I want the next reader to preserve. The List type needs System.Collections.Generic, so that import comes along.

Removal still has to happen just before each add and not earlier. AddStickman probably sets up some managers of its own for a new figure, and those are what the removal is there to replace; doing it while gathering would run before they exist. Keeping remove and add paired inside AddManagerCopies, called after AddStickman, retains that sequence for every copy.

The removal now takes its arguments from the copy, where today it uses the source manager's ToolType and the computed path. The path is the same value, since it has just been assigned to PathKey. For the tool type I rely on Copy() carrying it over, which it almost certainly does, but it is worth confirming in the frame manager implementations.

The selection views need care as well. oldSelect has to be taken before AddStickman and newSelect after the managers are in place, so the first one moves down together with the AddStickman call and the second stays where it is. RefreshSelectedKeyFrames still runs after the managers are in, and the RefreshKeyframesSubAction is still created after that call, in case its constructor reads anything from the application state. One consequence of the move is that the source managers are fetched before the new figure exists. I expect that to make no difference to the old figure's managers, though AddStickman should be checked for side effects on them.

This does not make the whole operation atomic. If AddStickman or AddFrameManager itself throws, the document can still end up changed without an undo entry. Closing that gap would need the rollback I rejected above, and copying is the step I can move out of harm's way at no cost. The header comment describes the old sequence and promises two undo entries, so it has to be reworded to state the new order and the case where the second entry is absent.

A test should pin down three things. With a manager whose Copy() throws, the document must contain no figure under the new name and the undo manager must have received nothing. With no managers to copy, exactly one entry must be pushed. With managers at Fig and Fig\Root duplicated as Copy, the document must hold managers at Copy and Copy\Root, two entries must be pushed in the present order, and undoing both must remove first the managers and then the figure.

@@ -1,10 +1,12 @@
 /*
  * Duplicates the selected figure under a name taken from DuplicateInfoForm. The figure's
- * QuarinoDocument is copied and added as a new figure, then the frame managers of the tool types
- * ticked in the form are copied under the new name. Two undo entries result: one adds the figure,
- * and one holds the added frame managers and a key frame refresh.
+ * QuarinoDocument and the frame managers of the tool types ticked in the form are copied first.
+ * Only when all copies exist are they added to the document under the new name. One undo entry
+ * adds the figure. A second one holds the added frame managers and a key frame refresh; it is
+ * left out when no frame manager was copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UndoHandling;
 
@@ -37,12 +39,9 @@
 			// we need to set the Time server otherwise in the --game mode the gameTimeBacking value is wrong
 			newDoc.TimeServer = doc.TimeServer;
 
-			// One selection view is captured before AddStickman and another after the managers are
-			// copied, so UndoAddStickman can restore either selection.
-			SelectedFigureView oldSelect = new SelectedFigureView(app);
-			AddFigureAction.AddStickman(app, newFigureName, oldFigureFile, newDoc);
-
-			UndoSubUndoListAction undoListAction = new UndoSubUndoListAction("Copy Animation Data");
+			// All copies are made before the document is changed, so a copy that throws leaves the
+			// document and the undo history as they were.
+			List<IFrameManager> managerCopies = new List<IFrameManager>();
 			
             // Copy FrameManager stuff as well
             IFrameManager[] managers = doc.GetFrameManagers(figure);
@@ -81,18 +80,18 @@
                 if (loc != -1)
                     newManagerPath += oldManagerPath.Substring(loc);
 
-                // Remove any existing frame manager
-                doc.RemoveFrameManager(manager.ToolType, newManagerPath);
-
-                // Now add the frame manager of the duplicated object
-
+                // The copy is only collected here; AddManagerCopies puts it into the document.
                 IFrameManager managerCopy = manager.Copy();
                 managerCopy.PathKey = newManagerPath;
-                doc.AddFrameManager(managerCopy);
+                managerCopies.Add(managerCopy);
+            }
 
-                // Each added copy gets its own sub undo in the animation data list.
-                undoListAction.AddSubUndo(new AddFrameManagerSubUndo(app, managerCopy));
-            }
+			// One selection view is captured before AddStickman and another after the managers are
+			// added, so UndoAddStickman can restore either selection.
+			SelectedFigureView oldSelect = new SelectedFigureView(app);
+			AddFigureAction.AddStickman(app, newFigureName, oldFigureFile, newDoc);
+
+			UndoSubUndoListAction undoListAction = AddManagerCopies(app, doc, managerCopies);
 
             app.RefreshSelectedKeyFrames();
 			undoListAction.AddSubAction(new RefreshKeyframesSubAction(app, true));
@@ -103,9 +102,37 @@
                                                  oldFigureFile,
                                                  newDoc, oldSelect, newSelect);
 
-            // The figure entry is pushed before the animation data entry.
+            // The figure entry is pushed before the animation data entry. Without copied managers
+            // the animation data entry would take nothing back, so it is left out.
             app.UndoManager.AddUndo(undoAction);
-			app.UndoManager.AddUndo(undoListAction);
+            if (managerCopies.Count > 0)
+                app.UndoManager.AddUndo(undoListAction);
+        }
+
+        /*
+         * Adds the copied frame managers to the document. The copies must already carry their new
+         * path, and the new figure must already be in the document. Returns the undo list that
+         * takes the added managers back out.
+         */
+        private static UndoSubUndoListAction AddManagerCopies(IStickman app,
+                                                              StickmanDocument doc,
+                                                              List<IFrameManager> managerCopies)
+        {
+            UndoSubUndoListAction undoListAction = new UndoSubUndoListAction("Copy Animation Data");
+
+            foreach (IFrameManager managerCopy in managerCopies)
+            {
+                // Remove any existing frame manager
+                doc.RemoveFrameManager(managerCopy.ToolType, managerCopy.PathKey);
+
+                // Now add the frame manager of the duplicated object
+                doc.AddFrameManager(managerCopy);
+
+                // Each added copy gets its own sub undo in the animation data list.
+                undoListAction.AddSubUndo(new AddFrameManagerSubUndo(app, managerCopy));
+            }
+
+            return undoListAction;
         }
     }
 }
